The effect always pushes the content exactly 50 units away from the soft keys while the app is full screen. That amount is fixed in three places, with no way to change it. On devices where the navigation bar is thinner or wider, the fixed gap is either wasted space or too small to clear the keys. An app has no way to adjust it without copying the whole effect.

Apps should be able to choose the amount once at startup, with 50 remaining the default so current behaviour is unchanged. Invalid amounts should be rejected.

The padding logic lives in ComputePadding. For LandscapeRight it builds a Thickness whose Right is `_originalPadding.Right + 50`. For LandscapeLeft it adds 50 to Left, and for PortraitUpsideDown it adds 50 to Bottom. Any other orientation falls through to ResetPadding. The literal 50 sits inline in each of the three branches, and the class comment at the top also promises "50 units". Nothing outside the method can influence it. An app that wants a different gap has to fork the effect.

The surrounding design already makes a configurable amount cheap. Every padded value is derived from `_originalPadding`, captured once in OnAttached, and never from the current padding. So reading the extra amount at the moment ComputePadding runs cannot stack or drift, whatever value it has.

I considered making the amount per layout, through an attached bindable property read from Element. The effect is a platform class in the Android project, though. Shared XAML and shared view code usually cannot reference it, and a per-element property would need a matching routing effect and property in the shared library, which belongs in another file. A process-wide setting on the effect itself fits better. The natural place to set it is the Android startup code, such as the main activity, which already references this assembly, so I am adding a public static SoftKeyPadding with a public DefaultSoftKeyPadding constant of 50 as its initial value. Apps that never touch it get identical output, and the export attribute and effect name stay as they are.

The setter needs validation, because a bad value would silently produce a strange Thickness. A negative amount would pull content under the keys, which is the opposite of the effect's purpose. NaN or infinity would poison the layout pass. I am rejecting all three with ArgumentOutOfRangeException, naming the parameter and including the offending value. Zero stays legal and effectively turns the extra gap off while keeping the effect attached. That is a reasonable thing to allow and is not an error.

Timing matters. ComputePadding reads SoftKeyPadding each time it runs, and it only runs from OnDisplayOrientationOrFullScreenChanged. That handler fires when the orientation or full-screen flag actually changes, or once during OnAttached when the initial orientation differs from the field default. If the app changes the static value after a layout is already padded, that layout keeps its old padding until its next orientation or full-screen change. I am not adding a change notification to re-pad every attached layout. It would require a static registry of live effects, with the detach and lifetime problems that brings, which is a much bigger change than the need justifies. The doc comment on the property states the "set it at startup" expectation plainly.

Take an original padding of (10, 0, 10, 0) in full screen. Under the present lines, LandscapeRight gives (10, 0, 60, 0) and LandscapeLeft gives (60, 0, 10, 0). Under the new lines with SoftKeyPadding left at its default, the results are the same. With SoftKeyPadding set to 32, LandscapeRight gives (10, 0, 42, 0) and PortraitUpsideDown gives (10, 0, 10, 32). Portrait still resets to (10, 0, 10, 0). Setting it to -5 throws before any layout is affected and leaves the previous value in place.

Besides the property and the three arithmetic sites, two comments become wrong and need mending. The header says the effect adds 50 units, which must now read as a configurable amount that defaults to 50. The example in ComputePadding's summary should tie the 60 to the default, so it does not read as a fixed rule. ResetPadding, the subscription code and the event plumbing are untouched.

A test should check four things. With the default, each landscape side and the upside-down case still get exactly 50 added to the matching edge of the original padding. A custom value such as 32 is used on all three sides. Zero leaves the padding equal to the original. Negative, NaN and infinite values throw and leave the stored value unchanged. It should also confirm that repeated orientation flips with a custom value never accumulate beyond original plus SoftKeyPadding.

@@ -1,5 +1,6 @@
 /*
- * Adds 50 units of padding to one side of a Forms layout while the app is full screen on a device
+ * Adds extra padding (SoftKeyPadding units, 50 by default) to one side of a Forms layout while the
+ * app is full screen on a device
  * with soft keys, choosing the side from the screen orientation and restoring the original padding
  * otherwise. Orientation comes from display-info change notifications, and full-screen state is
  * re-read on every element property change. Both are kept in properties whose setters raise a
@@ -26,6 +27,33 @@
 {
     public class SafeAreaPaddingEffect : PlatformEffect
     {
+        /// <summary>
+        /// Number of units added on the soft-key side when the app does not choose another amount.
+        /// </summary>
+        public const double DefaultSoftKeyPadding = 50;
+
+        private static double _softKeyPadding = DefaultSoftKeyPadding;
+
+        /// <summary>
+        /// Units added on the soft-key side while the app is full screen. Set it once at startup,
+        /// for example from the main activity, before any layout uses the effect; layouts that are
+        /// already padded keep their value until their next orientation or full-screen change.
+        /// Zero disables the extra gap; negative, NaN and infinite values are rejected.
+        /// </summary>
+        public static double SoftKeyPadding
+        {
+            get => _softKeyPadding;
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The soft-key padding must be a finite, non-negative number.");
+                }
+
+                _softKeyPadding = value;
+            }
+        }
+
         private Thickness _originalPadding;
         private Layout _element;
         /// <summary>
@@ -125,8 +153,9 @@
         }
 
         /// <summary>
-        /// Example: an original padding of (10, 0, 10, 0) becomes (10, 0, 60, 0) in LandscapeRight;
-        /// Portrait or any other unlisted orientation restores the original.
+        /// Example: with the default SoftKeyPadding of 50, an original padding of (10, 0, 10, 0)
+        /// becomes (10, 0, 60, 0) in LandscapeRight; Portrait or any other unlisted orientation
+        /// restores the original.
         /// </summary>
         private void ComputePadding(UIOrientation uiOrientation)
         {
@@ -136,17 +165,17 @@
                 if (uiOrientation == UIOrientation.LandscapeRight)
                 {
                     _element.Padding = new Thickness(_originalPadding.Left, _originalPadding.Top,
-                        _originalPadding.Right + 50, _originalPadding.Bottom);
+                        _originalPadding.Right + SoftKeyPadding, _originalPadding.Bottom);
                 }
                 else if (uiOrientation == UIOrientation.LandscapeLeft)
                 {
-                    _element.Padding = new Thickness(_originalPadding.Left + 50, _originalPadding.Top,
+                    _element.Padding = new Thickness(_originalPadding.Left + SoftKeyPadding, _originalPadding.Top,
                         _originalPadding.Right, _originalPadding.Bottom);
                 }
                 else if (uiOrientation == UIOrientation.PortraitUpsideDown)
                 {
                     _element.Padding = new Thickness(_originalPadding.Left, _originalPadding.Top,
-                        _originalPadding.Right, _originalPadding.Bottom + 50);
+                        _originalPadding.Right, _originalPadding.Bottom + SoftKeyPadding);
                 }
                 else
                 {
